The code puzzle tests claim that a code counts only when its last symbol is entered, but several of them feed the final symbols in one batch and look at the flag only afterwards. A game that accepted a code one symbol early would still pass. This applies to the drum code at place 12, the 12212 code at place 26, and the 42312 code at place 39, including its restart case. Each of these tests should show that the puzzle is still unsolved one symbol before the end, and solved exactly on the final symbol.

The puzzle tests share one pattern. They enter a code and then check a flag. Where that flag is checked decides what the test proves. In the place 12 test the comment says the code is solved only on its last tap. But the zero check on flag 12 comes before any tap on area 5. After that, all three area 5 taps go through a single `Play.Do`, and only the end result is checked. The place 26 test does the same with its five correct taps after the reset. The place 39 test does the same with its five correct digits, and again after the restart, where the remaining three digits go in together.

Because of this, a whole class of game bugs goes unnoticed. Suppose the check compares the entry against the code one step too early, or compares only a prefix. Then the flag would be set on the second tap on area 5, the fourth drum, or the fourth digit. Every assertion here would still hold, because they only look at the state after the full batch. The comment at place 12 makes a promise that the test does not keep.

The place 14 test and the places 29 and 30 test already use the stricter shape. They stop one tap short, assert that the flag is unchanged, and then make the last tap alone. I want the other three puzzles to follow the same shape. Then every code puzzle in the class pins the exact moment of solving, rather than only the eventual result. Splitting the existing `Play.Do` calls is the most direct way to get there. It adds no new helper and keeps the taps in the same order, so the inputs the game sees do not change. Only the points where the test looks at the flag change.

At place 12 I stop after two taps on area 5. Flag 12 must still be 0, and item 0 must still be in a box. The test already claims that solving uses up item 0. So "not yet solved" should also mean "item 0 not yet consumed". The screen format shows a kept item as, for example, `ItemBox0(item0)`, with a star added when it is selected. So checking for "(item0)" matches whether or not item 0 is still selected. The third tap then alone has to set flag 12 to 1 and remove item 0. The drum sound assertion stays on that final screen.

I leave the sound out of the earlier checks on purpose. The drum puzzles may well play a sound on every tap, so asserting that the sound is absent could fail for reasons that have nothing to do with solving. The flags are the reliable signal.

At place 26, today the sequence 1, 2, 2, 1, 2 goes in at once and flag 26 goes from 2 to 3. With the split, after 1, 2, 2, 1 flag 26 must still read 2. The lone final tap on area 2 must then make it 3. The drum sound check moves onto the screen of that last tap.

At place 39, the areas 4, 6, 11 and 13 must leave flag 39 at 0, and area 18 then sets it to 1. The later check that area 21 hands out item 32 still runs after the code is solved, so it is unaffected. In the restart case the test relies on the two digits entered before `Play.Restart ()` being kept. Entering 11 and 13 and finding flag 39 still 0 shows that the kept prefix plus two more digits is not enough. Area 18 then completes it.

No existing assertion is loosened. Every flag value that is checked today is still checked, now after exactly the same taps as before. The added checks only narrow what the game may do. Since nothing outside these tests is touched, nothing else has to change.

@@ -171,8 +171,12 @@
 		Play.Do ("tap TapArea_2", "tap TapArea_2", "tap TapArea_2", "tap TapArea_2");
 		Play.Do ("tap TapArea_3", "tap TapArea_3", "tap TapArea_3", "tap TapArea_4", "tap TapArea_4");
 		Assert.Equal (0, Play.Flag (12));
-		// The code is solved only on its last tap, and solving uses up item 0.
-		string screen = Play.Do ("tap TapArea_5", "tap TapArea_5", "tap TapArea_5");
+		// The code is solved only on its last tap, and solving uses up item 0. One tap short of
+		// the code, flag 12 is still 0 and item 0 is still in its box.
+		string screen = Play.Do ("tap TapArea_5", "tap TapArea_5");
+		Assert.Equal (0, Play.Flag (12));
+		Assert.Contains ("(item0)", screen);
+		screen = Play.Do ("tap TapArea_5");
 		Assert.Equal (1, Play.Flag (12));
 		Assert.DoesNotContain ("(item0)", screen);
 		Assert.Contains ("log: Sound: sounds/drum-japanese2", screen);
@@ -209,7 +213,10 @@
 		// Five wrong taps clear the entry; otherwise the next five would not form 12212.
 		Play.Do ("tap TapArea_1", "tap TapArea_1", "tap TapArea_1", "tap TapArea_1", "tap TapArea_1");
 		Assert.Equal (2, Play.Flag (26));
-		string screen = Play.Do ("tap TapArea_1", "tap TapArea_2", "tap TapArea_2", "tap TapArea_1", "tap TapArea_2");
+		// The first four symbols of 12212 are not yet the code; only the fifth solves it.
+		Play.Do ("tap TapArea_1", "tap TapArea_2", "tap TapArea_2", "tap TapArea_1");
+		Assert.Equal (2, Play.Flag (26));
+		string screen = Play.Do ("tap TapArea_2");
 		Assert.Equal (3, Play.Flag (26));
 		Assert.Contains ("log: Sound: sounds/drum-japanese2", screen);
 	}
@@ -237,7 +244,10 @@
 		Assert.Equal (0, Play.Flag (39));
 		Assert.Equal (0, Play.Flag (87));
 		Assert.Contains ("log: ng", screen);
-		screen = Play.Do ("tap TapArea_4", "tap TapArea_6", "tap TapArea_11", "tap TapArea_13", "tap TapArea_18");
+		// Four right digits are not yet the code; the fifth one solves it.
+		Play.Do ("tap TapArea_4", "tap TapArea_6", "tap TapArea_11", "tap TapArea_13");
+		Assert.Equal (0, Play.Flag (39));
+		Play.Do ("tap TapArea_18");
 		Assert.Equal (1, Play.Flag (39));
 		// Area 21 hands out item 32 once the code is solved.
 		Assert.Contains ("ItemBox0(item32) ", Play.Do ("tap TapArea_21"));
@@ -245,7 +255,10 @@
 		Play.Do ("tap TapArea_4", "tap TapArea_6");
 		// The two digits entered before the restart are kept.
 		Play.Restart ();
-		Play.Do ("tap TapArea_11", "tap TapArea_13", "tap TapArea_18");
+		// The kept digits plus two more are still one short of the code.
+		Play.Do ("tap TapArea_11", "tap TapArea_13");
+		Assert.Equal (0, Play.Flag (39));
+		Play.Do ("tap TapArea_18");
 		Assert.Equal (1, Play.Flag (39));
 	}
 }
